Shapes can be turned into their spoken names, such as "warning" or "x", but there is no way back from a name to the shape. Code that receives a name as text has to keep its own copy of the table, which can drift. Please let callers look up a shape by its spoken name, ignoring letter case, and tell them clearly when no shape has that name.

The switch maps one way only: IconShape.Warning gives "warning", IconShape.X gives "x", and anything it does not list gives "square" through the default branch. Nothing here accepts the text and hands back the enum value. A caller holding the name has to write its own comparison table, and that second table goes stale as soon as a spoken name is changed or added here.

I want the lookup to live beside ToValue and to derive its answers from it, not from a second switch on strings. A mirrored switch would be quicker per call, but it would repeat every literal, which is exactly the duplication I want to avoid. Walking Enum.GetValues and comparing each candidate's ToValue result keeps a single source of names, and the enum is small enough that the scan hardly matters. Enum.TryParse is not a substitute, because it matches member identifiers and not spoken names, and it also accepts numeric text. The scan needs Enum and StringComparison, so the file gains a using for System.

The default branch is the one trap. Because an unlisted value also reads "square", a plain scan could return such a value if it happened to be enumerated before Square itself. I therefore test Square first and only then go through the others, so "square" always resolves to IconShape.Square. The consequence is that an unlisted value does not survive a round trip: it goes out as "square" and comes back as Square. That follows from the existing fallback, which I leave alone.

For failure I prefer a bool result with an out parameter over silently returning Square, since the caller could not otherwise tell a real square from a typo. The out value is still Square on failure, in line with the fallback text, but the false result is what callers should check. Today "Warning" has nowhere to go in this class; with the new method it gives true and IconShape.Warning, while "warnings" gives false. Comparison is ordinal and ignores case, so "X" and "x" both find IconShape.X regardless of culture. Null needs no special branch, because string.Equals accepts it and simply never matches. I do not trim or collapse spaces, so " x" is not found; the rule stays easy to state.

A test should loop over the listed shapes, pass each ToValue result back in and expect the same shape, which would also expose two shapes ever sharing a name. Beyond that it should pin "square" to IconShape.Square, one upper-case input, and false for an unknown name, an empty string and null. ToValue itself keeps its signature and its texts, so existing calls to it are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using BridaVex.setup;
 
 namespace BridaVex.Extensions
@@ -45,5 +46,33 @@
                 default:                        return "square";
             }
         }
+
+        /// <summary>
+        /// Finds the shape that has the given spoken name, as written by <see cref="ToValue"/>.
+        /// Letter case is ignored.
+        /// </summary>
+        /// <param name="value">The spoken name to look up.</param>
+        /// <param name="shape">The shape found, or Square when no shape has that name.</param>
+        /// <returns>True when a shape has the given name, otherwise false.</returns>
+        public static bool TryFromValue(string value, out IconShape shape)
+        {
+            // Values that ToValue does not list also read "square", so Square itself is tried first.
+            shape = IconShape.Square;
+            if (string.Equals(value, shape.ToValue(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (IconShape candidate in Enum.GetValues(typeof(IconShape)))
+            {
+                if (string.Equals(value, candidate.ToValue(), StringComparison.OrdinalIgnoreCase))
+                {
+                    shape = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
